The in-process retrieval tests pin the half-open window with a single absolute window, a one-hour look-back and one empty window. That leaves the window edges mostly unchecked: the window's first instant, a window ending exactly on an item, a window wider than the store, and longer or empty look-backs from now. The rejection test never shows that the same collect request is accepted before the shim is unregistered. The time-adjustment test never checks a time near the far end of the last day. These cases should be covered so that an off-by-one in any window shows up as a failing test.

The retrieval test builds a store of four `CpuDynamicData` items for `CPU0`, with loads 1 to 4. They are stamped at T0, T0 + 1 h, T0 + 2 h and T0 + 4.5 h and handed to the store out of order. T0 is five hours before the class first reads the clock, with the fraction of a second dropped. The single `[Fact]` asks for `[T0, T0 + 2 h)` and expects loads 1 and 2, asks one hour back from now and expects 4, counts all four, and expects null for `[T0 + 3 h, T0 + 4 h)`. Each of these checks proves something, but together they still leave room for mistakes. The start edge is tested only through the item at exactly T0. The end edge is tested only at T0 + 2 h. No window covers the item at T0 + 4.5 h by absolute time. No look-back reaches into the older items.

I want an absolute window pinned from several sides, and a table of cases suits this best. I will write a `[Theory]` whose rows give the start and end in hours after T0 and the loads expected, or null. The rows are as follows. [0, 1) must give only 1: the start is inclusive and the end excludes the item at T0 + 1 h. [1, 2) must give only 2, which checks the same edges one item later. [2, 4.5) must give only 3, so a window ending exactly on the last item leaves it out. [2, 5) must give 3 then 4. [-1, 5) must give all four in time order, even though the store lists them as 3, 2, 1, 4. [0.5, 1) holds no item and must give null, not an empty array.

The theory projects the result with `?.Select(item => item.Value.LoadPercentage).ToArray()`. With that projection, one `Assert.Equal` covers both the list case and the null case, so I need no separate branch per row. Attribute arguments may be `uint[]` and may be null, so the rows can state the expected loads directly.

Look-backs from now need their own theory, because their edges move with the clock. Now is at least T0 + 5 h, and when T0 is taken it is less than a second past the instant T0 was rounded down from. Six hours back starts before T0, so it must return 1, 2, 3, 4 in that order. Three and a half hours back starts at about T0 + 1.5 h, past the item at T0 + 1 h but before the one at T0 + 2 h, so it must give 3 and 4. A quarter of an hour back starts at about T0 + 4.75 h, after the newest item, so it must give null. I avoid a five-hour or four-hour look-back on purpose. Those would start at or just after an item, and the outcome would depend on how much time the agent took to start. The existing one-hour assertion stays in the `[Fact]`, so I do not repeat it as a row.

All three tests need the same four items, so I will move them into a small helper returning the four strings. The existing fact will call `Collector(Sample())` instead of spelling out the items. Its assertions and comment do not change and stay true, because the items are the same in the same order. T0 is declared before `At`, and the helper is a method rather than a field initializer, so static initialization order cannot trip it.

Every in-process test sets `TECHHUB_STORE`, which is process-wide. The comment in `Collector` already says that a collector reads whichever store was set last. The new theories live in the same class as the existing tests, so xUnit runs them one after another with the others. Each row sets its own store before it queries. I expect no interference, but that guarantee rests on keeping these tests in this one class.

The rejection test creates a collector on an empty store and unregisters the shim at once. It then checks that `CollectionRequestHandler` answers `DDVLITE_REQUEST_FAILURE_INTERNAL_ERROR`. On its own, that check would also pass if the handler failed every request made in this process, for example because the in-process collector never got wired up. I will issue the same OS-uptime request before `Unregister` and assert that the answer is not the internal-error code. Out of process, an empty store answers 2 to the uptime request, which is probably the same code here. I assert only "not internal error", because that is the contrast the test is about. Only then does it unregister and keep the existing assertion unchanged.

The time-adjustment test checks a time two hours back, which stays put. It also checks three days back, an hour ahead and FILETIME 0, which all become one day ago. Nothing probes near the far end of the day. I will add 23 hours back and one minute back, and both must come through the FILETIME round trip equal to what went in. Utils reads the clock after the test does, so its own now is later. A time 23 hours before the test's now is therefore slightly further back by Utils' reckoning, but still about an hour inside the last day, so the assertion holds unless nearly an hour passes. I do not test exactly 24 hours back, because the lines here do not show whether that bound is inclusive.

Here is how two inputs behave. With the present lines, a window of [T0 + 2 h, T0 + 4.5 h) is never asked for, though an implementation with an inclusive end would already fail on [T0, T0 + 2 h) by returning 1, 2 and 3. Under the new theory that row expects exactly { 3 }, so the inclusive end fails there too. In the same way, a look-back that returned an empty list instead of null for a quarter of an hour is caught only by the new row expecting null. Today the only empty look-back-style check is on an absolute window.

The file header describes what the tests check, so I will extend it. It will mention window edges for both absolute windows and look-backs from now, and that the collect request is answered before the shim is unregistered. Nothing else in the file changes meaning. `Collector`, `At` and T0 keep their signatures, and no check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks two collect requests through a collector process, then the window rule of Utils, and, in
- * this process, the window queries of RetrieveInfo and the refusal to collect once the shim is
- * unregistered. The in-process tests start the stub Agent and wait for MainShim to offer a
+ * this process, the window queries of RetrieveInfo at each edge of an absolute window and of a
+ * look-back from now, and the refusal to collect once the shim is unregistered, where the same
+ * request was answered before. The in-process tests start the stub Agent and wait for MainShim to offer a
  * DDVShimCollector.
  */
 using Torritix.Client.Framework.Agent;
@@ -43,6 +44,13 @@
         Assert.InRange(Utils.AdjustLastDatetimeToValidRange(now.AddDays(-3).ToFileTime()), now.AddDays(-1), now.AddDays(-1).AddMinutes(1));
         Assert.InRange(Utils.AdjustLastDatetimeToValidRange(now.AddHours(1).ToFileTime()), now.AddDays(-1), now.AddDays(-1).AddMinutes(1));
         Assert.InRange(Utils.AdjustLastDatetimeToValidRange(0), now.AddDays(-1), now.AddDays(-1).AddMinutes(1));
+
+        // 23 hours back and a minute back are still inside the last day by Utils' later clock too,
+        // so both stay as they are.
+        var late = now.AddHours(-23);
+        var recent = now.AddMinutes(-1);
+        Assert.Equal(late, Utils.AdjustLastDatetimeToValidRange(late.ToFileTime()));
+        Assert.Equal(recent, Utils.AdjustLastDatetimeToValidRange(recent.ToFileTime()));
     }
 }
 
@@ -74,10 +82,14 @@
     private static string At(TimeSpan after, uint load) =>
         $"{{\"datatype\":\"CpuDynamicData\",\"itemId\":\"CPU0\",\"timestamp\":\"{(T0 + after).UtcDateTime:yyyy-MM-dd'T'HH:mm:ss.fff'Z'}\",\"value\":{{\"loadPercentage\":{load}}}}}";
 
+    /// <summary>Loads 1 to 4 at T0, T0 + 1 h, T0 + 2 h and T0 + 4.5 h, handed to the store out of order.</summary>
+    private static string[] Sample() =>
+        new[] { At(TimeSpan.FromHours(2), 3), At(TimeSpan.FromHours(1), 2), At(TimeSpan.Zero, 1), At(TimeSpan.FromHours(4.5), 4) };
+
     [Fact]
     public void RetrievalReadsItemsInTheWindowInTimeOrderOrNull()
     {
-        var (collector, _) = Collector(At(TimeSpan.FromHours(2), 3), At(TimeSpan.FromHours(1), 2), At(TimeSpan.Zero, 1), At(TimeSpan.FromHours(4.5), 4));
+        var (collector, _) = Collector(Sample());
 
         // The window is half-open, so the item at T0 + 2 h is left out and the other two come
         // oldest first; one hour back from now finds only the T0 + 4.5 h item; an empty window or
@@ -89,12 +101,50 @@
         Assert.Null(collector.RetrieveInfo<CableInfo, CableEntryData>());
     }
 
+    /// <summary>
+    /// Windows in hours after T0: the start takes an item stamped on it, the end leaves one out,
+    /// a window wider than the store gives all four oldest first, and a window between items gives null.
+    /// </summary>
+    [Theory]
+    [InlineData(0.0, 1.0, new uint[] { 1 })]
+    [InlineData(1.0, 2.0, new uint[] { 2 })]
+    [InlineData(2.0, 4.5, new uint[] { 3 })]
+    [InlineData(2.0, 5.0, new uint[] { 3, 4 })]
+    [InlineData(-1.0, 5.0, new uint[] { 1, 2, 3, 4 })]
+    [InlineData(0.5, 1.0, null)]
+    public void WindowTakesItsFirstInstantAndStopsBeforeItsLast(double fromHours, double toHours, uint[]? loads)
+    {
+        var (collector, _) = Collector(Sample());
+
+        Assert.Equal(loads, collector.RetrieveInfo<CpuDynamicData>(T0.AddHours(fromHours), T0.AddHours(toHours))?.Select(item => item.Value.LoadPercentage).ToArray());
+    }
+
+    /// <summary>
+    /// Look-backs from now, which is at least T0 + 5 h and less than a second later than that when
+    /// T0 is taken; each start lies well clear of an item, so the time the agent takes to start
+    /// does not matter.
+    /// </summary>
+    [Theory]
+    [InlineData(6.0, new uint[] { 1, 2, 3, 4 })]
+    [InlineData(3.5, new uint[] { 3, 4 })]
+    [InlineData(0.25, null)]
+    public void LookBackReachesFromNowOrGivesNull(double hours, uint[]? loads)
+    {
+        var (collector, _) = Collector(Sample());
+
+        Assert.Equal(loads, collector.RetrieveInfo<CpuDynamicData>(TimeSpan.FromHours(hours))?.Select(item => item.Value.LoadPercentage).ToArray());
+    }
+
     [Fact]
     public void CollectIsRejectedWhileTheShimIsStopping()
     {
         var (collector, shim) = Collector();
+        var args = new DDVRequestStruct { RequestType = RequestType.Collect, RequestId = (int)DDVLITE_REQUEST.DDVLITE_REQUEST_OS_UPTIME_INFO };
+
+        // While the shim is registered the same request is handled, so the refusal below comes
+        // from Unregister and not from a collector that fails every request.
+        Assert.NotEqual((int)DDVLITE_REQUEST_RESULT.DDVLITE_REQUEST_FAILURE_INTERNAL_ERROR, CollectionRequestProcessor.CollectionRequestHandler(args, collector));
         shim.Unregister();
-        var args = new DDVRequestStruct { RequestType = RequestType.Collect, RequestId = (int)DDVLITE_REQUEST.DDVLITE_REQUEST_OS_UPTIME_INFO };
 
         // After Unregister, a collect request must answer the internal-error code.
         Assert.Equal((int)DDVLITE_REQUEST_RESULT.DDVLITE_REQUEST_FAILURE_INTERNAL_ERROR, CollectionRequestProcessor.CollectionRequestHandler(args, collector));
